The frame patterns in the Dali103 command classes repeat their common leading fields by hand: every instance query spells out the same first two fields, and nearly every Special command spells out the same first byte. One mistyped bit in any copy would give a wrong frame and be hard to spot among look-alike strings. Each shared leading part should be stated in one place, so that a command shows only what sets it apart. The comments that misdescribe which patterns share fields or are fully fixed should be put right. Every command must keep exactly the pattern, type and flags it has today.

Each command class here is a single constructor that hands DaliObjectBase a command constant, a DaliCommandType, a frame pattern and two flags. The pattern is a string of three 8-character fields separated by colons. Much of the substance of a class sits in that string, and the string's correctness is simply whether the characters are right.

The instance queries, eleven of them from Dali103_QUERY_PRIMARY_INSTANCE_GROUP to Dali103_QUERY_EVENT_FILTER_16_23, all open with "YAAAAAA1:XXXXXXXX:" and then give a third byte of their own. Seventeen Special commands, from Dali103_TERMINATE to Dali103_SEND_TESTFRAME, all open with "11000001:". That is twenty-eight hand-typed copies of two facts, and nothing ties the copies together.

The trouble is how such a string fails. The compiler accepts any text, so a seven-character field or a swapped bit compiles without complaint. What comes out is a frame that means something else, or one that whatever fills in the letters probably cannot handle. A reader checking a class also has to compare the whole string with its neighbours to learn that only one byte matters.

The prose has drifted too, which suggests the layout is not easy to see from the literals. The header says the Special commands each have their own fixed first field, while seventeen of them carry the same one. The summary on Dali103_TERMINATE calls it the only pattern with no letter positions, but Dali103_RANDOMISE, Dali103_COMPARE, Dali103_WITHDRAW and Dali103_QUERY_SHORT_ADDRESS have none either: all four end in 00000000 after fixed first and second bytes.

I want the two shared openings to exist once, under names, and each constructor to append only its own fields. A small internal static class, Dali103FramePattern, with two string constants does that. InstanceQueryPrefix holds the first two fields of an instance query and SpecialPrefix holds the common first byte. Both include the trailing colon, so that what follows is again one or two whole fields and no constructor has to remember a separator.

The obvious alternative is an intermediate base class for each family, which could also absorb the DaliCommandType argument and, for the instance queries, the two flags. I decide against it. It would put a new type between every command and DaliObjectBase, which matters to anything that inspects the direct base type, and its constructor would have to restate the parameter types of the base. For the Special family it would save little, because the flags really do vary there: Dali103_INITIALISE passes true, false, Dali103_COMPARE passes false, true, and Dali103_WITHDRAW passes false, false.

Another option is to go further and name the third byte as well, with one constant for an open byte and one for a zero byte. I think that hurts. A constructor that reads SpecialPrefix + "00000101:XXXXXXXX" still shows at a glance which bits are fixed and which are open. Three names joined by plus signs would hide that, and the distinguishing byte is just what a maintainer searches for.

A helper method that assembles the pattern would work too, but constants are the better fit. Joining a constant string to a literal is itself a constant expression in C#, so the compiler folds it and the base constructor receives an ordinary complete string. There is no extra work at construction time, and no order of static initialisation to think about.

Two examples show that the values hold. Dali103_QUERY_INPUT_VALUE passes "YAAAAAA1:XXXXXXXX:10001100" today. With the shared opening it passes InstanceQueryPrefix + "10001100", which is "YAAAAAA1:XXXXXXXX:" followed by "10001100", the same 26 characters. Dali103_SEARCHADDRM passes "11000001:00000110:XXXXXXXX" today and afterwards SpecialPrefix + "00000110:XXXXXXXX", which again gives "11000001:00000110:XXXXXXXX". The command constant, the type and the flags of both stay where they are.

The risk in a rewrite like this is the colon. If a prefix lacked it, Dali103_TERMINATE would become "1100000100000000:00000000", two fields instead of three. If a constructor kept a leading colon of its own, there would be an empty field in the middle. Putting the colon in the constant and saying so in its summary settles the convention for the next person who adds a command.

Three Special commands stay outside this: Dali103_DIRECT_WRITE_MEMORY and the two paired-DTR ones. Their summary already says that each has its own first byte, so there is no shared opening to name, and a prefix used once would only add indirection. That summary describes them as breaking from 11000001. I reword it to say they do not use SpecialPrefix, so the value is not repeated in prose. The summary above Dali103_COMPARE gets the same treatment.

The header needs to describe the arrangement as it will be: instance queries share two fields, most Special commands share the first and differ in the second, and a few have a first field of their own. The Dali103_TERMINATE summary keeps its true half, that the frame is fully fixed, and says that the other Special commands ending in 00000000 are fixed in the same way. Both corrections concern how patterns are composed, so they belong with this work.

For callers nothing moves. The class names, their parameterless constructors and their direct base stay as they are, and the new class is internal, so the public surface of the assembly does not grow. The one thing worth checking is that no other type in the DraviRix.Dali namespace is already called Dali103FramePattern, which seems unlikely and would show up at once as a compile error.

A test would best pin the finished patterns rather than the constants. It would construct each command and compare its pattern with the full literal written out in the test, if DaliObjectBase exposes the pattern, which I still have to check. Dali103_TERMINATE, Dali103_INITIALISE, Dali103_WRITE_MEMORY_LOCATION_NO_REPLY and one event-filter query cover the zero third byte, the open third byte, a second byte out of the low run and the instance form. A general check that every pattern splits on the colon into three parts of eight characters would catch the separator mistake for any command added later.

@@ -2,13 +2,29 @@
  * Defines one DaliObjectBase subclass per command. Each one has only a constructor, which passes
  * the base a DaliCommands103 constant, a DaliCommandType, a frame pattern and two flags. A pattern
  * is three 8-character bit fields separated by colons. Digits are fixed bits, and letters mark
- * positions filled in elsewhere. Instance queries share the first two fields "YAAAAAA1:XXXXXXXX"
- * and differ only in a fixed third byte. The Special commands each have their own fixed first
- * field.
+ * positions filled in elsewhere. Instance queries share their first two fields and differ only in
+ * a fixed third byte. Most Special commands share their first field and differ in the second, and
+ * the remaining few have a first field of their own. The shared fields are held once in
+ * Dali103FramePattern, and the commands that use them spell out only the fields that follow.
  */
 using DraviRix.Utilities;
 namespace DraviRix.Dali
 {
+	/// <summary>
+	/// The leading fields that several frame patterns have in common. Each prefix ends with the
+	/// colon that separates it from the next field, so a command appends only its own fields.
+	/// </summary>
+	internal static class Dali103FramePattern
+	{
+		/// <summary>
+		/// The first two fields of every instance query. Only the third field is left to append.
+		/// </summary>
+		public const string InstanceQueryPrefix = "YAAAAAA1:XXXXXXXX:";
+		/// <summary>
+		/// The first field of most Special commands. The second and third are left to append.
+		/// </summary>
+		public const string SpecialPrefix = "11000001:";
+	}
 	/// <summary>
 	/// The instance queries all pass InstanceQuery with flags false, true. Their third fields rise
 	/// in binary from 10001000 to 10001111 here and then continue from 10010000 in the event-filter
@@ -16,35 +32,35 @@
 	/// </summary>
 	public class Dali103_QUERY_PRIMARY_INSTANCE_GROUP : DaliObjectBase
 	{
-		public Dali103_QUERY_PRIMARY_INSTANCE_GROUP() : base(DaliCommands103.QUERY_PRIMARY_INSTANCE_GROUP,DaliCommandType.InstanceQuery,"YAAAAAA1:XXXXXXXX:10001000",false,true){}
+		public Dali103_QUERY_PRIMARY_INSTANCE_GROUP() : base(DaliCommands103.QUERY_PRIMARY_INSTANCE_GROUP,DaliCommandType.InstanceQuery,Dali103FramePattern.InstanceQueryPrefix + "10001000",false,true){}
 	}
 	public class Dali103_QUERY_INSTANCE_GROUP_1 : DaliObjectBase
 	{
-		public Dali103_QUERY_INSTANCE_GROUP_1() : base(DaliCommands103.QUERY_INSTANCE_GROUP_1,DaliCommandType.InstanceQuery,"YAAAAAA1:XXXXXXXX:10001001",false,true){}
+		public Dali103_QUERY_INSTANCE_GROUP_1() : base(DaliCommands103.QUERY_INSTANCE_GROUP_1,DaliCommandType.InstanceQuery,Dali103FramePattern.InstanceQueryPrefix + "10001001",false,true){}
 	}
 	public class Dali103_QUERY_INSTANCE_GROUP_2 : DaliObjectBase
 	{
-		public Dali103_QUERY_INSTANCE_GROUP_2() : base(DaliCommands103.QUERY_INSTANCE_GROUP_2,DaliCommandType.InstanceQuery,"YAAAAAA1:XXXXXXXX:10001010",false,true){}
+		public Dali103_QUERY_INSTANCE_GROUP_2() : base(DaliCommands103.QUERY_INSTANCE_GROUP_2,DaliCommandType.InstanceQuery,Dali103FramePattern.InstanceQueryPrefix + "10001010",false,true){}
 	}
 	public class Dali103_QUERY_EVENT_SCHEME : DaliObjectBase
 	{
-		public Dali103_QUERY_EVENT_SCHEME() : base(DaliCommands103.QUERY_EVENT_SCHEME,DaliCommandType.InstanceQuery,"YAAAAAA1:XXXXXXXX:10001011",false,true){}
+		public Dali103_QUERY_EVENT_SCHEME() : base(DaliCommands103.QUERY_EVENT_SCHEME,DaliCommandType.InstanceQuery,Dali103FramePattern.InstanceQueryPrefix + "10001011",false,true){}
 	}
 	public class Dali103_QUERY_INPUT_VALUE : DaliObjectBase
 	{
-		public Dali103_QUERY_INPUT_VALUE() : base(DaliCommands103.QUERY_INPUT_VALUE,DaliCommandType.InstanceQuery,"YAAAAAA1:XXXXXXXX:10001100",false,true){}
+		public Dali103_QUERY_INPUT_VALUE() : base(DaliCommands103.QUERY_INPUT_VALUE,DaliCommandType.InstanceQuery,Dali103FramePattern.InstanceQueryPrefix + "10001100",false,true){}
 	}
 	public class Dali103_QUERY_INPUT_VALUE_LATCH : DaliObjectBase
 	{
-		public Dali103_QUERY_INPUT_VALUE_LATCH() : base(DaliCommands103.QUERY_INPUT_VALUE_LATCH,DaliCommandType.InstanceQuery,"YAAAAAA1:XXXXXXXX:10001101",false,true){}
+		public Dali103_QUERY_INPUT_VALUE_LATCH() : base(DaliCommands103.QUERY_INPUT_VALUE_LATCH,DaliCommandType.InstanceQuery,Dali103FramePattern.InstanceQueryPrefix + "10001101",false,true){}
 	}
 	public class Dali103_QUERY_FEATURE_TYPE : DaliObjectBase
 	{
-		public Dali103_QUERY_FEATURE_TYPE() : base(DaliCommands103.QUERY_FEATURE_TYPE,DaliCommandType.InstanceQuery,"YAAAAAA1:XXXXXXXX:10001110",false,true){}
+		public Dali103_QUERY_FEATURE_TYPE() : base(DaliCommands103.QUERY_FEATURE_TYPE,DaliCommandType.InstanceQuery,Dali103FramePattern.InstanceQueryPrefix + "10001110",false,true){}
 	}
 	public class Dali103_QUERY_NEXT_FEATURE_TYPE : DaliObjectBase
 	{
-		public Dali103_QUERY_NEXT_FEATURE_TYPE() : base(DaliCommands103.QUERY_NEXT_FEATURE_TYPE,DaliCommandType.InstanceQuery,"YAAAAAA1:XXXXXXXX:10001111",false,true){}
+		public Dali103_QUERY_NEXT_FEATURE_TYPE() : base(DaliCommands103.QUERY_NEXT_FEATURE_TYPE,DaliCommandType.InstanceQuery,Dali103FramePattern.InstanceQueryPrefix + "10001111",false,true){}
 	}
 	/// <summary>
 	/// These three event-filter queries take the next consecutive third bytes, 10010000, 10010001
@@ -52,22 +68,23 @@
 	/// </summary>
 	public class Dali103_QUERY_EVENT_FILTER_0_7 : DaliObjectBase
 	{
-		public Dali103_QUERY_EVENT_FILTER_0_7() : base(DaliCommands103.QUERY_EVENT_FILTER_0_7,DaliCommandType.InstanceQuery,"YAAAAAA1:XXXXXXXX:10010000",false,true){}
+		public Dali103_QUERY_EVENT_FILTER_0_7() : base(DaliCommands103.QUERY_EVENT_FILTER_0_7,DaliCommandType.InstanceQuery,Dali103FramePattern.InstanceQueryPrefix + "10010000",false,true){}
 	}
 	public class Dali103_QUERY_EVENT_FILTER_8_15 : DaliObjectBase
 	{
-		public Dali103_QUERY_EVENT_FILTER_8_15() : base(DaliCommands103.QUERY_EVENT_FILTER_8_15,DaliCommandType.InstanceQuery,"YAAAAAA1:XXXXXXXX:10010001",false,true){}
+		public Dali103_QUERY_EVENT_FILTER_8_15() : base(DaliCommands103.QUERY_EVENT_FILTER_8_15,DaliCommandType.InstanceQuery,Dali103FramePattern.InstanceQueryPrefix + "10010001",false,true){}
 	}
 	public class Dali103_QUERY_EVENT_FILTER_16_23 : DaliObjectBase
 	{
-		public Dali103_QUERY_EVENT_FILTER_16_23() : base(DaliCommands103.QUERY_EVENT_FILTER_16_23,DaliCommandType.InstanceQuery,"YAAAAAA1:XXXXXXXX:10010010",false,true){}
+		public Dali103_QUERY_EVENT_FILTER_16_23() : base(DaliCommands103.QUERY_EVENT_FILTER_16_23,DaliCommandType.InstanceQuery,Dali103FramePattern.InstanceQueryPrefix + "10010010",false,true){}
 	}
 	/// <summary>
-	/// TERMINATE is the only pattern with no letter positions, so its frame is fully fixed.
+	/// TERMINATE has no letter positions, so its frame is fully fixed. The same holds for the other
+	/// Special commands whose third byte is 00000000.
 	/// </summary>
 	public class Dali103_TERMINATE : DaliObjectBase
 	{
-		public Dali103_TERMINATE() : base(DaliCommands103.TERMINATE,DaliCommandType.Special,"11000001:00000000:00000000",false,false){}
+		public Dali103_TERMINATE() : base(DaliCommands103.TERMINATE,DaliCommandType.Special,Dali103FramePattern.SpecialPrefix + "00000000:00000000",false,false){}
 	}
 	/// <summary>
 	/// INITIALISE and RANDOMISE are the only commands here whose first flag is true. INITIALISE
@@ -75,23 +92,23 @@
 	/// </summary>
 	public class Dali103_INITIALISE : DaliObjectBase
 	{
-		public Dali103_INITIALISE() : base(DaliCommands103.INITIALISE,DaliCommandType.Special,"11000001:00000001:XXXXXXXX",true,false){}
+		public Dali103_INITIALISE() : base(DaliCommands103.INITIALISE,DaliCommandType.Special,Dali103FramePattern.SpecialPrefix + "00000001:XXXXXXXX",true,false){}
 	}
 	public class Dali103_RANDOMISE : DaliObjectBase
 	{
-		public Dali103_RANDOMISE() : base(DaliCommands103.RANDOMISE,DaliCommandType.Special,"11000001:00000010:00000000",true,false){}
+		public Dali103_RANDOMISE() : base(DaliCommands103.RANDOMISE,DaliCommandType.Special,Dali103FramePattern.SpecialPrefix + "00000010:00000000",true,false){}
 	}
 	/// <summary>
-	/// Most Special commands share the first byte 11000001 and are told apart by the second byte.
+	/// Most Special commands start with SpecialPrefix and are told apart by the second byte.
 	/// Here that byte counts up from 00000000 for TERMINATE to 00001010 for QUERY_SHORT_ADDRESS.
 	/// </summary>
 	public class Dali103_COMPARE : DaliObjectBase
 	{
-		public Dali103_COMPARE() : base(DaliCommands103.COMPARE,DaliCommandType.Special,"11000001:00000011:00000000",false,true){}
+		public Dali103_COMPARE() : base(DaliCommands103.COMPARE,DaliCommandType.Special,Dali103FramePattern.SpecialPrefix + "00000011:00000000",false,true){}
 	}
 	public class Dali103_WITHDRAW : DaliObjectBase
 	{
-		public Dali103_WITHDRAW() : base(DaliCommands103.WITHDRAW,DaliCommandType.Special,"11000001:00000100:00000000",false,false){}
+		public Dali103_WITHDRAW() : base(DaliCommands103.WITHDRAW,DaliCommandType.Special,Dali103FramePattern.SpecialPrefix + "00000100:00000000",false,false){}
 	}
 	/// <summary>
 	/// The three SEARCHADDR commands differ only in the second byte, 00000101 to 00000111, and each
@@ -99,27 +116,27 @@
 	/// </summary>
 	public class Dali103_SEARCHADDRH : DaliObjectBase
 	{
-		public Dali103_SEARCHADDRH() : base(DaliCommands103.SEARCHADDRH,DaliCommandType.Special,"11000001:00000101:XXXXXXXX",false,false){}
+		public Dali103_SEARCHADDRH() : base(DaliCommands103.SEARCHADDRH,DaliCommandType.Special,Dali103FramePattern.SpecialPrefix + "00000101:XXXXXXXX",false,false){}
 	}
 	public class Dali103_SEARCHADDRM : DaliObjectBase
 	{
-		public Dali103_SEARCHADDRM() : base(DaliCommands103.SEARCHADDRM,DaliCommandType.Special,"11000001:00000110:XXXXXXXX",false,false){}
+		public Dali103_SEARCHADDRM() : base(DaliCommands103.SEARCHADDRM,DaliCommandType.Special,Dali103FramePattern.SpecialPrefix + "00000110:XXXXXXXX",false,false){}
 	}
 	public class Dali103_SEARCHADDRL : DaliObjectBase
 	{
-		public Dali103_SEARCHADDRL() : base(DaliCommands103.SEARCHADDRL,DaliCommandType.Special,"11000001:00000111:XXXXXXXX",false,false){}
+		public Dali103_SEARCHADDRL() : base(DaliCommands103.SEARCHADDRL,DaliCommandType.Special,Dali103FramePattern.SpecialPrefix + "00000111:XXXXXXXX",false,false){}
 	}
 	public class Dali103_PROGRAM_SHORT_ADDRESS : DaliObjectBase
 	{
-		public Dali103_PROGRAM_SHORT_ADDRESS() : base(DaliCommands103.PROGRAM_SHORT_ADDRESS,DaliCommandType.Special,"11000001:00001000:XXXXXXXX",false,false){}
+		public Dali103_PROGRAM_SHORT_ADDRESS() : base(DaliCommands103.PROGRAM_SHORT_ADDRESS,DaliCommandType.Special,Dali103FramePattern.SpecialPrefix + "00001000:XXXXXXXX",false,false){}
 	}
 	public class Dali103_VERIFY_SHORT_ADDRESS : DaliObjectBase
 	{
-		public Dali103_VERIFY_SHORT_ADDRESS() : base(DaliCommands103.VERIFY_SHORT_ADDRESS,DaliCommandType.Special,"11000001:00001001:XXXXXXXX",false,true){}
+		public Dali103_VERIFY_SHORT_ADDRESS() : base(DaliCommands103.VERIFY_SHORT_ADDRESS,DaliCommandType.Special,Dali103FramePattern.SpecialPrefix + "00001001:XXXXXXXX",false,true){}
 	}
 	public class Dali103_QUERY_SHORT_ADDRESS : DaliObjectBase
 	{
-		public Dali103_QUERY_SHORT_ADDRESS() : base(DaliCommands103.QUERY_SHORT_ADDRESS,DaliCommandType.Special,"11000001:00001010:00000000",false,true){}
+		public Dali103_QUERY_SHORT_ADDRESS() : base(DaliCommands103.QUERY_SHORT_ADDRESS,DaliCommandType.Special,Dali103FramePattern.SpecialPrefix + "00001010:00000000",false,true){}
 	}
 	/// <summary>
 	/// This differs from the NO_REPLY form below only in the last bit of the second byte and the
@@ -127,11 +144,11 @@
 	/// </summary>
 	public class Dali103_WRITE_MEMORY_LOCATION : DaliObjectBase
 	{
-		public Dali103_WRITE_MEMORY_LOCATION() : base(DaliCommands103.WRITE_MEMORY_LOCATION,DaliCommandType.Special,"11000001:00100000:XXXXXXXX",false,true){}
+		public Dali103_WRITE_MEMORY_LOCATION() : base(DaliCommands103.WRITE_MEMORY_LOCATION,DaliCommandType.Special,Dali103FramePattern.SpecialPrefix + "00100000:XXXXXXXX",false,true){}
 	}
 	public class Dali103_WRITE_MEMORY_LOCATION_NO_REPLY : DaliObjectBase
 	{
-		public Dali103_WRITE_MEMORY_LOCATION_NO_REPLY() : base(DaliCommands103.WRITE_MEMORY_LOCATION_NO_REPLY,DaliCommandType.Special,"11000001:00100001:XXXXXXXX",false,false){}
+		public Dali103_WRITE_MEMORY_LOCATION_NO_REPLY() : base(DaliCommands103.WRITE_MEMORY_LOCATION_NO_REPLY,DaliCommandType.Special,Dali103FramePattern.SpecialPrefix + "00100001:XXXXXXXX",false,false){}
 	}
 	/// <summary>
 	/// DTR0, DTR1, DTR2 and SEND_TESTFRAME use second bytes 00110000 to 00110011, with the third
@@ -139,22 +156,22 @@
 	/// </summary>
 	public class Dali103_DTR0 : DaliObjectBase
 	{
-		public Dali103_DTR0() : base(DaliCommands103.DTR0,DaliCommandType.Special,"11000001:00110000:XXXXXXXX",false,false){}
+		public Dali103_DTR0() : base(DaliCommands103.DTR0,DaliCommandType.Special,Dali103FramePattern.SpecialPrefix + "00110000:XXXXXXXX",false,false){}
 	}
 	public class Dali103_DTR1 : DaliObjectBase
 	{
-		public Dali103_DTR1() : base(DaliCommands103.DTR1,DaliCommandType.Special,"11000001:00110001:XXXXXXXX",false,false){}
+		public Dali103_DTR1() : base(DaliCommands103.DTR1,DaliCommandType.Special,Dali103FramePattern.SpecialPrefix + "00110001:XXXXXXXX",false,false){}
 	}
 	public class Dali103_DTR2 : DaliObjectBase
 	{
-		public Dali103_DTR2() : base(DaliCommands103.DTR2,DaliCommandType.Special,"11000001:00110010:XXXXXXXX",false,false){}
+		public Dali103_DTR2() : base(DaliCommands103.DTR2,DaliCommandType.Special,Dali103FramePattern.SpecialPrefix + "00110010:XXXXXXXX",false,false){}
 	}
 	public class Dali103_SEND_TESTFRAME : DaliObjectBase
 	{
-		public Dali103_SEND_TESTFRAME() : base(DaliCommands103.SEND_TESTFRAME,DaliCommandType.Special,"11000001:00110011:XXXXXXXX",false,false){}
+		public Dali103_SEND_TESTFRAME() : base(DaliCommands103.SEND_TESTFRAME,DaliCommandType.Special,Dali103FramePattern.SpecialPrefix + "00110011:XXXXXXXX",false,false){}
 	}
 	/// <summary>
-	/// This and the two paired-DTR commands break from 11000001. Each has its own first byte and
+	/// This and the two paired-DTR commands do not use SpecialPrefix. Each has its own first byte and
 	/// leaves both remaining bytes open.
 	/// </summary>
 	public class Dali103_DIRECT_WRITE_MEMORY : DaliObjectBase
